Looking up church visits reads far more than it needs to. Fetching a single visit by ID loads the whole visits table, converts every row and only then picks the match. As a result, one bad row anywhere before it can make an existing visit come back as missing. Showing one visitor's visits likewise means pulling every visit and filtering in memory. The service should ask the database only for the wanted ID or visitor, and a single lookup should not depend on unrelated rows. This matters as the table grows.

Today `Retrieve` parses the key and then, inside its try block, calls `RetrieveAll().FirstOrDefault(x => x.ID == id)`. So every single-record lookup runs "Select * from" the whole table through `DAL.getData` and builds a `ChurchVisitsToVDB` for every row. Only then does it throw all but one away. `Delete` calls `Retrieve(key)` before it deletes, so each delete pays the same full-table cost just to validate the key. The visits screen also uses `RetrieveAll().Where(x => x.VisitorID == VisitorID)`, which is the same pattern keyed on visitor instead of on ID.

The cost is one problem; correctness is another. `RetrieveAll` converts rows inside a single try block. Its comment says a row that fails to convert ends the loop, and the list keeps only the rows converted before it. A null `VisitorID` gives "" and `Convert.ToInt32` throws. Suppose a table has rows with IDs 1 to 10 and row 3 has a null `VisitorID`. Then `RetrieveAll` returns rows 1 and 2 and logs a "Retrieve All" exception, and `Retrieve("7")` returns null even though row 7 is perfectly valid. Callers cannot tell "no such visit" from "some other row is broken". With the new lines, `Retrieve("7")` asks the database for ID 7 only. It converts that one row and returns it. Row 3 is never read.

The fix belongs in this service, because only this service knows the table and its columns. I want the filter to go to the database as a WHERE clause. Create already shows how this file talks to OLE DB with parameters: it opens its own `OleDbConnection` on `DAL.connStr`, builds an `OleDbCommand` and calls `AddWithValue`. `DAL.getData` takes only a query string, so it cannot carry a parameter. I will follow Create's style instead of concatenating the value into the text the way `Update` and `Delete` do with the parsed ID. To get rows back rather than run a non-query, I fill a `DataTable` through an `OleDbDataAdapter` built on the command. That lives in the System.Data.OleDb namespace the file already imports. The adapter opens and closes the connection itself around `Fill`, and the using block disposes it afterwards.

I also want one place that turns a `DataRow` into a model object. Otherwise the column-by-column conversion would be copied into `RetrieveAll`, `Retrieve` and the new per-visitor read. So the body of the `RetrieveAll` loop moves into a private `MapRow(DataRow)` with exactly the same conversions. That means the text-then-`Convert.ToInt32` path for `ID` and `VisitorID`, the empty-string check that leaves `DateOfChurchVisit` at its default, and plain `ToString()` for the text columns. `RetrieveAll` keeps its loop and its try block and calls `items.Add(MapRow(dr))`. Because the exception still escapes from inside the loop, a failing row still ends the loop with the earlier rows kept. That comment stays true, and `RetrieveAll`'s behaviour does not change.

The filtered read is a private `GetRowsWhere(string column, int value)`. It builds "Select * from " + `_tableNme` + " where " + column + "=@" + column, adds one parameter with the value and returns the filled table. The column name comes only from string literals inside this class, never from a caller. The value travels as an integer parameter, just as Create passes `VisitorID`. With a single parameter, the positional binding rule noted in Create cannot go wrong. The method also sets `query`, like every other method, so the header's note that `query` is instance state every call overwrites stays accurate.

`Retrieve` keeps `int.Parse(key)` outside the try block. A key like "abc" still throws `FormatException` to the caller, and `Delete` still relies on that before it attempts anything. Inside the try, it calls `GetRowsWhere("ID", id)` and maps `dt.Rows[0]` when there is at least one row, so it returns null when there is none. "First match if several do" stays true in the same loose sense as before. Neither the old nor the new statement has an ORDER BY, so "first" is whatever order the provider returns. ID is almost certainly the table's key, so this should not arise.

One difference a caller might notice is where failures are logged. Before, a connection failure inside `Retrieve` went through `RetrieveAll`. There `DAL.getData` runs outside `RetrieveAll`'s own try, so the exception reached `Retrieve`'s catch and was logged under " - Retrieve ". A conversion failure in any row was logged under " - Retrieve All " and produced null or a wrong miss. Now both kinds of failure surface inside `Retrieve`'s own try and are logged once under " - Retrieve ". The method then returns null. Only a failure in the read or in the requested row itself can now produce that null, which is the point of the change.

For the visitor screen I add a public `RetrieveByVisitor(int visitorId)`. It takes an int rather than a string key because the screen already holds `VisitorID` as a number. The ICRUD contract does not cover this read, so there is no reason to route it through a string. It mirrors `RetrieveAll` on purpose. The data read sits outside the try, so a connection or SQL failure reaches the caller just as it does for `RetrieveAll`. Conversion runs inside the try, with a failing row ending the loop and being logged under " - Retrieve By Visitor ". It returns an empty list when the visitor has no visits. Someone switching the screen from `RetrieveAll().Where(...)` to this method therefore sees the same exception behaviour for connection problems. It also gets a strictly better result when an unrelated visitor's row is broken: before, that row could truncate the whole list before the filter ever ran.

I considered leaving `Retrieve` on top of `RetrieveAll` and only adding the per-visitor method. That keeps the full-table read on every `Delete` and leaves the bad-row miss in place, which is the more surprising of the two problems. I also considered extending `DAL` with a parameterised `getData`. But `DAL` serves other services, and this file already opens its own connections for Create and Update, so staying local is consistent with how the file works today.

Edge cases. An ID that does not exist yields an empty table and a null result, exactly as the test that deletes a record and then asserts `Retrieve` is null expects. A negative or zero key parses fine and simply matches nothing. A visitor with no visits gets an empty list, not null. A row whose `DateOfChurchVisit` is null still maps with the default date, because `MapRow` keeps the "" check. `Create`, `Update` and `Delete` are untouched apart from `Delete` now paying a one-row lookup when it calls `Retrieve`.

For example, `Retrieve("12")` on a table of 500 visits today reads and converts all 500 rows and filters in memory. With the new lines it sends "Select * from ChurchVisitsToVDB where ID=@ID" with 12 bound, reads at most one row and converts only that. For `RetrieveByVisitor(2)`, a table holding one visit for visitor 2 and one for visitor 1 yields a list with exactly the visitor 2 visit. That is the same result the screen gets today from `RetrieveAll().Where(x => x.VisitorID == 2)` when nothing is broken.

The header comment says Retrieve "picks one of them by ID", which stops being true, so it has to describe the database-side filtering and mention the new read. The comment inside `Retrieve` about loading the whole table goes away with the line it described. The per-row conversion comments move with the code into `MapRow`.

A test should pin down three things. First, `Retrieve` finds a valid row even when another row in the table has a null `VisitorID`. Second, `RetrieveByVisitor` returns only that visitor's visits and an empty list for a visitor with none. Third, `Retrieve` of a deleted ID is still null and a non-numeric key still throws `FormatException`. The existing tests, which count two visits through `RetrieveAll` and read "Prayer" back through `Retrieve`, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves, reads, changes and removes church visit records in one database table through OLE DB.
  * Create and Update open their own connection and pass the record's fields as command parameters.
- * RetrieveAll turns every table row into a model object, Retrieve picks one of them by ID, and
- * Delete hands a DELETE statement to DAL. Each outcome and each caught exception is written
+ * RetrieveAll turns every table row into a model object, while Retrieve and RetrieveByVisitor ask
+ * the database only for the rows with a given ID or visitor ID and convert just those. Delete
+ * hands a DELETE statement to DAL. Each outcome and each caught exception is written
  * through the shared LogView. The query, result, newId and log fields are instance state that
  * every call overwrites, so calls on one instance share them.
  */
@@ -120,9 +121,14 @@
 
             try
             {
-                // Loads the whole table and filters in memory; returns null when no row has this
-                // ID, and the first match if several do.
-                visit = RetrieveAll().FirstOrDefault(x => x.ID == id);
+                // Asks the database for this ID only, so other rows are neither read nor
+                // converted; returns null when no row has this ID, and the first returned row
+                // if several do.
+                DataTable dt = GetRowsWhere("ID", id);
+                if (dt.Rows.Count > 0)
+                {
+                    visit = MapRow(dt.Rows[0]);
+                }
             }
             catch (Exception ex)
             {
@@ -148,25 +154,7 @@
                 {
                     foreach(DataRow dr in dt.Rows)
                     {
-                        ChurchVisitsToVDB obj = new ChurchVisitsToVDB();
-                        // Values go through their text form before conversion; a null ID or
-                        // VisitorID gives "" and throws FormatException.
-                        obj.ID = Convert.ToInt32(dr["ID"].ToString());
-                        obj.VisitorID = Convert.ToInt32(dr["VisitorID"].ToString());
-                        // A database null turns into "", so the visit date keeps its default value
-                        // for rows without one.
-                        if (dr["DateOfChurchVisit"].ToString() != "")
-                        {
-                            obj.DateOfChurchVisit = Convert.ToDateTime(dr["DateOfChurchVisit"].ToString());
-                        }
-                        
-                        obj.FirstNameChurchMem = dr["FirstNameChurchMem"].ToString();
-                        obj.LastNameChurchMem = dr["LastNameChurchMem"].ToString();
-                        obj.ReasonForChurchVisit = dr["ReasonForChurchVisit"].ToString();
-                        obj.CommentsOnVisit = dr["CommentsOnVisit"].ToString();
-                        obj.VisitedName = dr["VisitedName"].ToString();
-
-                        items.Add(obj);
+                        items.Add(MapRow(dr));
                     }
                 }
             }
@@ -175,6 +163,35 @@
                 // A row that fails to convert ends the loop, and the list still holds the rows
                 // converted before it.
                 log_message = model_name + " - Retrieve All " + "\r\n" + (ex.InnerException?.Message ?? ex.Message);
+                log_title = LogTitle.Exception.ToString();
+                log.CreateRecord(log_title, log_message);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads only the visits of one visitor, filtered by the database instead of in memory.
+        /// Returns an empty list when the visitor has none.
+        /// </summary>
+        public List<ChurchVisitsToVDB> RetrieveByVisitor(int visitorId)
+        {
+            // Read outside the try block, as in RetrieveAll, so a connection or query failure
+            // reaches the caller rather than the exception log.
+            DataTable dt = GetRowsWhere("VisitorID", visitorId);
+            List<ChurchVisitsToVDB> items = new List<ChurchVisitsToVDB>();
+
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    items.Add(MapRow(dr));
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in RetrieveAll, the list keeps the rows converted before the failing one.
+                log_message = model_name + " - Retrieve By Visitor " + "\r\n" + (ex.InnerException?.Message ?? ex.Message);
                 log_title = LogTitle.Exception.ToString();
                 log.CreateRecord(log_title, log_message);
             }
@@ -274,6 +291,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns one table row into a model object. Values go through their text form before
+        /// conversion; a null ID or VisitorID gives "" and throws FormatException.
+        /// </summary>
+        private ChurchVisitsToVDB MapRow(DataRow dr)
+        {
+            ChurchVisitsToVDB obj = new ChurchVisitsToVDB();
+            obj.ID = Convert.ToInt32(dr["ID"].ToString());
+            obj.VisitorID = Convert.ToInt32(dr["VisitorID"].ToString());
+            // A database null turns into "", so the visit date keeps its default value
+            // for rows without one.
+            if (dr["DateOfChurchVisit"].ToString() != "")
+            {
+                obj.DateOfChurchVisit = Convert.ToDateTime(dr["DateOfChurchVisit"].ToString());
+            }
+
+            obj.FirstNameChurchMem = dr["FirstNameChurchMem"].ToString();
+            obj.LastNameChurchMem = dr["LastNameChurchMem"].ToString();
+            obj.ReasonForChurchVisit = dr["ReasonForChurchVisit"].ToString();
+            obj.CommentsOnVisit = dr["CommentsOnVisit"].ToString();
+            obj.VisitedName = dr["VisitedName"].ToString();
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the rows whose integer column equals the given value. The column name comes only
+        /// from this class; the value is passed as a command parameter.
+        /// </summary>
+        private DataTable GetRowsWhere(string column, int value)
+        {
+            query = "Select * from " + _tableNme + " where " + column + "=@" + column;
+            DataTable dt = new DataTable();
+
+            using (OleDbConnection conn = new OleDbConnection(DAL.connStr))
+            {
+                OleDbCommand command = new OleDbCommand(query, conn);
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@" + column, value);
+
+                // The adapter opens and closes the connection itself around the fill.
+                OleDbDataAdapter adapter = new OleDbDataAdapter(command);
+                adapter.Fill(dt);
+            }
+
+            return dt;
+        }
     }
 
 }
